The tutorial step that asks the peer to use a gimmick only ever leaves its wait on a "Continue" reply. Any other reply is read, thrown away, and the step keeps waiting, so a tutorial cannot offer a second way out, such as the player declining or skipping the gimmick. The step needs an optional second reply that ends the wait and leads to its own next process, formatted from the injected values just like Next. The name of the awaited reply should also be configurable. Existing setups that only set Next must behave exactly as they do now.

Today the step works in two phases. On the first Processing call after Setup it resolves `_nextProcess` from the `Next` template, formatting it with the injected accessors when there are any. It then sends a value-less "UseGimmick" command, sets `wait`, and returns Break. On later calls it reads at most one pending command. When that command's name equals the literal "Continue", it clears `wait`, returns Running, and sets `param.nextProcess` if `_nextProcess` is non-empty. Every other command name is read from the communicator and dropped, and the step goes on returning Break.

That last part is the gap. The only exit is a reply spelled "Continue". A tutorial that wants to react differently when the player backs out of the gimmick has no way to do it with this behavior. A peer that answers with anything else simply leaves the step waiting, and the reply it sent is lost. The reply name is also hard-coded, so a tutorial scripted against a peer that answers with a different word cannot use this step either.

I want two things, both driven by the step's own arguments and both off by default. The first is a `Reply` setting that names the reply leading to `Next`, defaulting to "Continue". The second is a pair of settings: `Cancel`, which names an alternative reply, and `CancelNext`, a process template used when that alternative arrives. When `Cancel` is empty or absent nothing new is accepted, so a step configured only with `Next` keeps today's behavior exactly. The command that gets sent stays "UseGimmick" with no values. Only the handling of replies widens, and only when the data asks for it.

I considered a generic table of reply names to processes. The arguments API this file uses only offers `GetValue` by name and `ValueToString`, though, and I don't want to invent a list format for the settings. Two fixed branches cover the realistic case of "did it" versus "declined". Each is a plain named setting read exactly the way `Next` is read now.

Formatting now has to be applied to two templates, so I pull it into a small private helper. It takes a template and returns it unchanged when there are no accessors or when the template is null or empty. Otherwise it returns `string.Format` of the template with the accessors array. That reproduces the current rules for `Next` exactly. Before, `_nextProcess` started as `nextProcess` and was replaced by the formatted string only when `formatValues` was non-null and the template non-empty. The helper gives the same result in every case, and `CancelNext` gets the same treatment for free. Both are resolved in the same one-time init block, once per run, with the same accessors in the same order.

In the wait branch the comparison against "Continue" becomes a comparison against `replyName`. That branch keeps its existing body: clear `wait`, return Running, and set `param.nextProcess` only when `_nextProcess` is non-empty. The new branch follows it as an else-if. It fires only when `cancelName` is non-empty and equals the command's name. It also clears `wait` and returns Running, and it sets `param.nextProcess` to `_cancelProcess` only when that is non-empty. So a Cancel without a CancelNext ends the step the same way a Continue without a Next does. Replies that match neither are still consumed and ignored, as today, and the step still reads only one command per call. I keep that comment as it stands.

An example with a `Next` of "Step{0}", a `CancelNext` of "Skip{0}", `Cancel` set to "Skip", and one accessor whose string form is 5. Under the present lines, a "Skip" reply is read, fails the "Continue" check, and is discarded. The call returns Break and the step waits forever unless a "Continue" comes later. Under the new lines, the same reply clears `wait`, the call returns Running, and `param.nextProcess` becomes "Skip5". A "Continue" reply behaves as now and sets "Step5".

A second example is a step configured only with `Next` = "Step{0}" and no other settings. `replyName` stays "Continue", `cancelName` stays null and `_cancelProcess` resolves to null. A "Continue" reply yields "Step5", and a "Skip" reply is dropped exactly as before. This is the compatibility case I most care about, and a test should pin it down.

Edge cases. If `Reply` and `Cancel` are set to the same name, the reply branch is checked first, so `Next` wins. That is predictable, and I won't add a special error for it. If `Reply` is given as an empty string, I keep "Continue" rather than accepting an empty name. Otherwise a command with an empty or missing name could end the wait by accident. `jsonObject.name` may be null for a malformed command. Comparing null with `==` against a non-empty string is simply false, so such a command is still ignored. Because `cancelName` is checked with `IsNullOrEmpty` before the comparison, a null name can never match an unset Cancel.

Nothing outside this class should need to change. The view-side `UseGimmick` handlers build and send their own "UseGimmick" objects and don't touch this behavior. The public injection methods keep their signatures. `InstanceInjection` still appends to `formatValues`, and `ArgumentsInjection` still returns early on null arguments and still reads `Next` first. The new settings are read after it, each guarded by a null check on the returned object like the existing one. Tutorial data that doesn't mention them is unaffected.

The header comment and the formatting comment currently describe "Continue" and a single `Next` template as the whole story. I will rewrite them so they mention the configurable reply, the optional cancel branch, and that both templates are formatted once per run.

For tests, I'd pin down the following. With only `Next` set, the first call sends "UseGimmick" and returns Break, a "Continue" reply returns Running with the formatted Next, and any other reply returns Break and leaves `param.nextProcess` alone. With `Reply` set to another name, "Continue" no longer ends the wait and the configured name does. With `Cancel` and `CancelNext` set, the cancel reply returns Running with the formatted CancelNext. With `Cancel` set but no `CancelNext`, the cancel reply returns Running without touching `param.nextProcess`. With accessors absent, both templates pass through unformatted, braces included.

@@ -1,9 +1,11 @@
 /*
  * Runs a tutorial step that tells the communicator peer to use a gimmick by sending a value-less
- * "UseGimmick" JSON command, then waits for a "Continue" reply. The only setting, Next, is a
- * template formatted once per run, on the first Processing call after Setup, with the injected
- * accessors. Calls return Break while waiting. Continue makes the call return Running and sets the
- * next process when Next resolved to a non-empty name.
+ * "UseGimmick" JSON command, then waits for a reply. The settings are Next and CancelNext, two
+ * templates formatted once per run, on the first Processing call after Setup, with the injected
+ * accessors, plus Reply (the reply name leading to Next, "Continue" unless set) and Cancel (an
+ * optional reply name leading to CancelNext). Calls return Break while waiting. The Reply or Cancel
+ * reply makes the call return Running and sets the next process when the matching template
+ * resolved to a non-empty name. Other replies are ignored.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,20 @@
 		private string nextProcess = null;
 		
 		private string _nextProcess;
+		
+		/// <summary>
+		/// Name of the reply that ends the wait and leads to Next. "Continue" unless Reply is set.
+		/// </summary>
+		private string replyName = "Continue";
+		
+		/// <summary>
+		/// Name of the reply that ends the wait and leads to CancelNext. Not accepted while empty.
+		/// </summary>
+		private string cancelName = null;
+		
+		private string cancelProcess = null;
+		
+		private string _cancelProcess;
 		
 		private bool init = false;
 		private List<IAccessor> formatValues;
@@ -43,15 +59,10 @@
 			if (!this.init) {
 				this.init = true;
 				
-				this._nextProcess = this.nextProcess;
-				
 				// A Next of "Step{0}" with one accessor whose string form is 5 becomes "Step5".
-				if (this.formatValues != null) {
-					IAccessor[] args = this.formatValues.ToArray ();
-					if (!string.IsNullOrEmpty (this.nextProcess)) {
-						this._nextProcess = string.Format (this.nextProcess, args);
-					}
-				}
+				// CancelNext is formatted the same way.
+				this._nextProcess = this.FormatProcess (this.nextProcess);
+				this._cancelProcess = this.FormatProcess (this.cancelProcess);
 				
 				this.wait = false;
 			}
@@ -64,11 +75,17 @@
 					string command = param.communicator.GetCommand ();
 					Core.Command.Communication.JSONCommunicateObject jsonObject = new Core.Command.Communication.JSONCommunicateObject ();
 					jsonObject.ConvertFromJson (command);
-					if (jsonObject.name == "Continue") {
+					if (jsonObject.name == this.replyName) {
 						this.wait = false;
 						result = Behavior.ProcessResult.Running;
 						if (!string.IsNullOrEmpty (this._nextProcess)) {
 							param.nextProcess = this._nextProcess;
+						}
+					} else if (!string.IsNullOrEmpty (this.cancelName) && jsonObject.name == this.cancelName) {
+						this.wait = false;
+						result = Behavior.ProcessResult.Running;
+						if (!string.IsNullOrEmpty (this._cancelProcess)) {
+							param.nextProcess = this._cancelProcess;
 						}
 					}
 				}
@@ -80,6 +97,19 @@
 				param.communicator.Send (jsonObject.ConvertToJson ());
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Formats a process template with the injected accessors. The template is returned as is
+		/// when no accessors are injected or when it is null or empty.
+		/// </summary>
+		private string FormatProcess (string template)
+		{
+			if (this.formatValues == null || string.IsNullOrEmpty (template)) {
+				return template;
+			}
+			IAccessor[] args = this.formatValues.ToArray ();
+			return string.Format (template, args);
 		}
 		
 		
@@ -104,6 +134,24 @@
 			if (obj != null) {
 				this.nextProcess = obj.ValueToString ();
 			}
+			
+			obj = args.GetValue ("Reply");
+			if (obj != null) {
+				string reply = obj.ValueToString ();
+				if (!string.IsNullOrEmpty (reply)) {
+					this.replyName = reply;
+				}
+			}
+			
+			obj = args.GetValue ("Cancel");
+			if (obj != null) {
+				this.cancelName = obj.ValueToString ();
+			}
+			
+			obj = args.GetValue ("CancelNext");
+			if (obj != null) {
+				this.cancelProcess = obj.ValueToString ();
+			}
 		}
 	}
 }
